GetTextChange is handed the text box caret, which counts chars, but weighs it against a count of symbols. Once the text holds a surrogate pair the two disagree, and the edit can be placed one symbol too far right. Caret positions should be understood in symbols, and that translation should be available to other code too. Results for text without surrogate pairs must stay the same.

GetTextChange uses position only as a hint. When there is no common suffix, the list grows and the caret lies past the common prefix, Offset moves one symbol beyond the prefix. The test for "past the prefix" is position > offsetFromStart. The right side counts symbols, but the left side is whatever the caller has at hand, and C1MaskedTextBox passes this.SelectionStart, which counts chars. As long as every symbol is one char the units coincide. A surrogate pair is one symbol of two chars, so each pair before the caret pushes position one further ahead of the symbol count, and the test passes too easily.

Take P as a symbol of two chars, old [P,b], new [P,c,d] and position 2. The caret sits right behind P, exactly at the end of the common prefix, which is 1. Today 2 > 1 holds, so Offset becomes 2, as if the caret had moved past c. With the caret counted in symbols the test is 1 > 1, which fails, and Offset stays 1. With position 3 the caret is behind c, the symbol index is 2, and Offset is 2 under both versions. The plain case in the existing comment, old [a,b], new [a,c,d] and position 2, still gives 2 > 1 and Offset 2.

What is missing is a mapping from a char position to a symbol index, so I add GetSymbolIndex, which walks the list and counts the symbols that end at or before the position. I make it public because any other code holding a caret and a symbol list faces the same mismatch. Asking each caller to convert first would spread the rule over the controls and change what position means to them. Cutting the text at the caret and splitting that piece again would need the joined string, and could cut a pair in half. The list to walk is newText, since the caret belongs to the text after the edit.

A few edges matter. A caret inside a pair counts only the symbols before that pair, so a half-passed symbol does not shift the offset. A negative position gives 0, which is never greater than the prefix, just as now. A position beyond the end gives the list's Count; the condition already requires offsetFromStart < oldText.Count and oldText.Count < newText.Count, so that capped value still exceeds the prefix and the outcome does not move. For lists of one-char symbols the results are therefore identical.

Tests should pin the P example at positions 2 and 3, the plain example, and GetSymbolIndex for a negative position, a position inside a pair and one past the end. C1NumericBox calls GetTextChange as well; its position is probably also a caret in chars, but that still has to be checked, because a value already counted in symbols would now be converted twice.

@@ -47,7 +47,23 @@
             return builder.ToString();
         }
 
+        public static int GetSymbolIndex(IList<string> symbolList, int charPosition) {
+            // Translates a position counted in chars, such as a caret, into the number of symbols
+            // that end at or before it. A position inside a symbol gives the index of that symbol;
+            // a negative one gives 0 and one past the end gives symbolList.Count.
+            int index = 0;
+            int symbolEnd = 0;
+            while (index < symbolList.Count) {
+                symbolEnd += symbolList[index].Length;
+                if (symbolEnd > charPosition) break;
+                index++;
+            }
+            return index;
+        }
+
         public static TextChangeInfo GetTextChange(IList<string> oldText, IList<string> newText, int position) {
+            // position is the caret in the new text and counts chars, as SelectionStart does;
+            // everything else in this method counts symbols.
             if (oldText == null) oldText = EmptySymbolList;
             if (newText == null) newText = EmptySymbolList;
             int minLen = Math.Min(oldText.Count, newText.Count);
@@ -66,8 +82,11 @@
             TextChangeInfo change = new TextChangeInfo();
             // With no common suffix, a growing list and a caret past the prefix, the change start
             // moves one symbol beyond the prefix: old [a,b], new [a,c,d] and position 2 give
-            // Offset 2, RemovedLength 0 and AddedLength 1.
-            if (offsetFromEnd == 0 && oldText.Count < newText.Count && position > offsetFromStart && offsetFromStart < oldText.Count) {
+            // Offset 2, RemovedLength 0 and AddedLength 1. The caret is compared in symbols: if
+            // the first symbol is a surrogate pair instead of a, position 2 is still at the end
+            // of the prefix and gives Offset 1, RemovedLength 1 and AddedLength 2.
+            if (offsetFromEnd == 0 && oldText.Count < newText.Count && offsetFromStart < oldText.Count
+                && GetSymbolIndex(newText, position) > offsetFromStart) {
                 change.Offset = offsetFromStart + 1;
             } else {
                 change.Offset = offsetFromStart;
